Players can't hurry the bonus bottle on the level-win popup. After the other popup animations finish, it always flies to the coin counter for the full length of its fly clip, then plays its whole crash clip. Until it lands, the counter shows the raw seed count. On a quick replay that wait is dead time. A tap or click during the flight should finish the bottle at once: it lands on the coin icon, the multiplied total appears immediately, and it disappears without the crash. Designers should be able to turn this off in the Inspector, and it should be on by default.

Today `LaunchBottleToGold` runs in three phases. It waits while `CPanel.uiAnimation` is above zero. Then it moves the bottle clone from its start position to the coin image, advancing `timer` by `Time.deltaTime / time`, where `time` is the length of the `bottle_fly` clip. Finally it calls `counter.SetValue(goldCount)`, plays `bottle_crash` and waits on `anim.isPlaying` before destroying the clone. Nothing in either loop listens to the player, so the sequence always takes the fly clip's length plus the crash clip's length. Only when the flight ends does the counter move off the raw `seeds` value that `UpdateContent` writes into the label.

I want the skip to come at the end of the flight rather than replace it. If a tap jumped straight to `Destroy(bottle)`, the counter would never get `goldCount`. So a tap in the flight loop puts the bottle on the current `targeTransform.position` and breaks out. The code after the loop still calls `counter.SetValue(goldCount)` and starts the crash clip. The multiplication of `inventory["seed"]` happens before any waiting, guarded by `mMultipliedInventory`, so skipping cannot apply the multiplier twice or miss it.

In the crash loop a tap calls `anim.Stop()` and breaks, and the clone is then destroyed as before. The tap that ends the flight is still "down" in that same frame, because `Input.GetMouseButtonDown(0)` holds for the whole frame. So the crash loop sees it at once, and one tap finishes the whole sequence. That is the behaviour I want: a player who taps wants the bottle gone, not half of it. Stopping the fly animation separately isn't needed, because `anim.Play("bottle_crash")` replaces it on the same layer.

The input check goes in one small private helper, so both loops ask the same question. It also combines the option flag with a frame guard. The guard matters. When `CPanel.uiAnimation` is already 0, the coroutine goes from `Timing.RunCoroutine` straight into the flight loop in the same frame the popup was filled. A click still down from whatever led to the win could then skip the bottle before it is ever seen. So I record `Time.frameCount` just before the flight loop, and a tap only counts in a later frame. I use `Input.GetMouseButtonDown(0)` rather than reading touches, because Unity's default mouse simulation from touch makes it work for both.

I considered a separate skip button on the popup. That needs prefab changes this component can't make, since the component is added at runtime with `AddComponent`. A tap anywhere needs nothing new in the scene. The option is a public bool, `skipBottleOnTap`, defaulting to true, so designers can turn it off on the popup object. It doesn't touch `UpdateContent`, the bottle marking or the stored inventory.

Here is an example. Take a 1.5-second `bottle_fly` clip at 60 frames per second, and a session with 101 seeds at a stage multiplier of 1.5. Today the counter shows 101 for about 90 frames of flight, then 151, and the clone lives on through the crash clip. With the new lines, a tap at frame 20 of the flight puts the bottle on the coin icon in that frame. The counter gets 151 in that same frame and the clone is destroyed there too. With `skipBottleOnTap` off, the timing is exactly what it is today.

The edge cases are small. A tap during the `CPanel.uiAnimation` wait does nothing, because neither loop is running yet and the frame guard only allows skips in frames after the flight starts. The easing and the `timer <= 1` bound stay the same when nobody taps. I am updating the comments on the timer and on the crash wait, since both now have an early exit.

A play-mode test should check that a tap in the frame the flight starts is ignored. A tap one frame later should leave the bottle at the target and call `SetValue` with the multiplied total, and the clone should be gone by the end of that frame. With the option off, the sequence should run to its full length even while taps keep coming.

@@ -19,6 +19,12 @@
     /// </summary>
     InventoryContainer mMultipliedInventory;
 
+    /// <summary>
+    /// When set, a tap or click during the bottle's flight or crash finishes the bottle at once:
+    /// it lands on the coin icon, the counter gets its total and the clone is destroyed.
+    /// </summary>
+    public bool skipBottleOnTap = true;
+
     public override void UpdateContent()
     {
         Transform itemsTransform = transform.FindDeepChild("Items", false);
@@ -183,11 +189,21 @@
 
         //watching animation - moving bottle to gold icon
         float timer = 0;
+        // Taps count only from the next frame, so a click still down when the popup filled
+        // cannot skip the bottle before it is seen.
+        int launchFrame = Time.frameCount;
         while (timer <= 1)
         {
             Vector3 dest = targeTransform.position; //updating dest steps
-            // The timer reaches 1 after the clip's length in seconds, so the movement and the fly
-            // animation end together; easeOutCubic slows the bottle as it nears the coin icon.
+            if (IsSkipRequested(launchFrame))
+            {
+                // A tap ends the flight on the coin icon; the counter still gets its total below.
+                bottle.transform.position = dest;
+                break;
+            }
+            // Unless a tap skips it, the timer reaches 1 after the clip's length in seconds, so the
+            // movement and the fly animation end together; easeOutCubic slows the bottle as it
+            // nears the coin icon.
             timer += Time.deltaTime / time;
             bottle.transform.position = Vector3.Lerp(startPos, dest, Berry.Utils.EasingFunctions.easeOutCubic(timer));
             yield return 0;
@@ -198,12 +214,26 @@
 
         //anim bottle - last anim
         anim.Play("bottle_crash");
-        // Waits for the crash clip to finish before the clone is destroyed.
+        // Waits for the crash clip to finish before the clone is destroyed, unless a tap cuts it
+        // short (the tap that skipped the flight does so in the same frame).
         while (anim.isPlaying)
         {
+            if (IsSkipRequested(launchFrame))
+            {
+                anim.Stop();
+                break;
+            }
             yield return 0;
         }
         Debug.Log("^^^^^^^^^^^^^^^^^^^^^ LaunchBottleToGold 5 DESTROY bottle");
         Destroy(bottle);
     }
+
+    /// <summary>
+    /// True when skipping is enabled and the player taps or clicks in a frame after launchFrame.
+    /// </summary>
+    bool IsSkipRequested(int launchFrame)
+    {
+        return skipBottleOnTap && Time.frameCount > launchFrame && Input.GetMouseButtonDown(0);
+    }
 }
